The sound, music and action-camera toggles in the more-menu panel are filled from the stored preferences only once, when the panel registers. The alliance button, by contrast, is brought up to date every time the panel is enabled. If one of those preferences changes while the panel is hidden, the panel comes back with an outdated toggle, and the player's first tap may only store what is already stored. All three toggles should match the stored preferences whenever the panel reappears. Merely showing a stored value must not write preferences or touch audio muting; only a player's tap should.

The panel treats its contents in two different ways. The alliance button is initialised in OnEnable, so it is current each time the panel comes back. The three setting toggles are pushed to the view in OnPanelRegister and nowhere else in that setup. OnEnable does not touch them, so whatever they show after a disable and enable cycle is whatever the view was last left with.

That is fine only as long as this panel is the sole writer of the three flags. They live in UserPrefsService, which is injected and probably shared with other screens, so I do not want the panel to rest on that assumption. The cause is simply that a value owned by a service is copied into the view once and never read again.

Take IsSoundOff stored as false when the panel registers. The view gets SetSoundToggle(false). The panel is disabled, the flag becomes true elsewhere, and the panel is enabled again. Under the present lines OnEnable refreshes the alliance button and attaches its handlers, and the sound toggle still stands at false. The player taps it, OnSoundToggle receives true, and true is stored over true with another MuteSoundEffects(true). The tap changes nothing the player can hear, and a second one is needed to get sound back.

With the new behaviour the same enable reads true from the preference and hands true to SetSoundToggle. The toggle then shows on, which in this panel means the sound is off. The next tap delivers false, IsSoundOff becomes false and MuteSoundEffects(false) runs. One tap does what the player expects from what is on screen.

The smallest answer would be to repeat the three setter calls in OnEnable. The catch is the callbacks. At registration the present code pushes the values before it attaches any callback, so no callback set there can answer those first pushes. On a later enable the callbacks are already in place, and a toggle control probably reports a change made from code just as it reports a tap. Reading a preference would then end in writing it and in calling AudioManager again.

Such an echo would carry the value just read, so it would often do no lasting damage. I still do not want it: opening a menu should not store settings or drive the mute calls, and if anything ever hangs off those setters it would fire for no reason. So each toggle needs to know when it is being refreshed and ignore whatever comes back during that time.

That gives every setting four concerns: where the flag is read, how it is shown, what a tap applies, and whether a refresh is running. Spelling that out three times across registration, enable and the callbacks invites one of the three to drift. I prefer a small private nested class, SettingToggle, that holds these together, with one instance per setting kept in a list. Registration describes each setting once, and a refresh is a loop over the list.

The class takes delegates for reading, showing and applying. I pass the view setters through lambdas and give the view the OnToggled method itself, so the code does not depend on which delegate type the view's callback setters declare. Func and Action need the System namespace, which becomes an additional import.

For the echo, suppose the stored music flag is true and the panel is enabled. Refresh sets its marker, calls SetMusicToggle(true), and if the view answers at once with OnToggled(true), that call returns before anything is applied. The marker is cleared in a finally block, because an exception while reading or showing must not leave the toggle deaf to real taps afterwards. A later tap that sends false finds the marker clear and reaches ApplyMusicOff, which stores false and unmutes the music.

A view that reports its change later, say after an animation, would slip past the marker. The reported value would then normally equal the stored one, so the result is a redundant write and not a wrong setting. I consider that acceptable, but the view's behaviour still has to be checked on this point.

I also have to be careful about the order of registration and enabling. I do not want to assume which comes first, so the list exists from construction and is simply empty until registration fills it. If an enable comes earlier, the loop does nothing and registration shows the values itself; if it comes later, the same values are shown twice, which is harmless. On removal the list is cleared, so a second registration does not end up with six entries. The comment on OnPanelRemove says the method is deliberately empty, and that has to change with it.

The three handlers keep their bodies: the same preference is set and, for sound and music, the same AudioManager method is called with the same value. I rename them to ApplySoundOff, ApplyMusicOff and ApplyActionCameraOff and call the parameter isOff, since they no longer sit directly behind the view. The inverted meaning, where a toggle that is on means the feature is off, is preserved exactly. The methods are private, and the binding of MoreMenuPanelView to MoreMenuPanelMediator is unaffected.

There are limits I accept. A flag that changes while the panel stays enabled, for instance behind a dialog in front of it, is only picked up at the next enable, because I know of no change notification on the preferences to listen to. A refresh also does not mute or unmute anything; whoever changes the flag elsewhere is probably responsible for the audible effect, and having this panel do it would break the rule that showing is not applying.

A test should register the mediator with a fake view and fake preferences, change each flag while the panel is disabled, enable it, and check that the matching setter receives the new value. A second case should let the fake view answer every setter synchronously through its callback and check that no preference is written and no mute call is made. A third should deliver a tap after a refresh and expect it to be stored, and a fourth should make a setter throw once and confirm that later taps still get through. Removing and registering again should produce one refresh per setting on the following enable, not two.

@@ -1,9 +1,10 @@
 /*
- * Drives the more-menu panel. On registration it loads the stored sound, music and action-camera
- * flags into the view and gives the view one callback per button; those callbacks either write
- * user preferences and mute audio, or dispatch signals that open other dialogs. The alliance
- * button follows the component's enable state instead: it is refreshed from the required and
- * current player levels on enable and after each level-up event.
+ * Drives the more-menu panel. On registration it gives the view one callback per button; those
+ * callbacks either write user preferences and mute audio, or dispatch signals that open other
+ * dialogs. The sound, music and action-camera toggles are loaded from the stored flags on
+ * registration and again on every enable, and showing a stored flag never writes it back. The
+ * alliance button is refreshed from the required and current player levels on enable and after
+ * each level-up event.
  */
 using com.elroria.actionRTS.contexts.main.alliances.controller.services;
 using com.elroria.actionRTS.contexts.main.alliances.view.signals.ui;
@@ -25,6 +26,7 @@
 using com.elroria.actionRTS.ui.enums;
 using com.elroria.actionRTS.ui.vos;
 using Core.Localization;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using com.elroria.actionRTS.ui.view.mediators;
@@ -71,6 +73,12 @@
         public ILocaleModel LocaleModel { get; set; }
         #endregion
 
+        /// <summary>
+        /// One entry per stored setting that the panel shows as a toggle. Filled at registration and
+        /// emptied on removal, so an enable outside that span finds nothing to refresh.
+        /// </summary>
+        private readonly List<SettingToggle> _settingToggles = new List<SettingToggle>();
+
 
 
         #region Lifecycle
@@ -78,16 +86,29 @@
         /// <summary>
         /// The view gets the stored "off" flags as toggle states, so a toggle shown as on means the
         /// feature is off. The toggle callbacks keep that meaning by storing their value directly
-        /// as the Off preference.
+        /// as the Off preference. The toggles are shown here before their callbacks are attached,
+        /// and OnEnable shows them again each time the panel reappears.
         /// </summary>
         protected override void OnPanelRegister()
         {
-            View.SetSoundToggle(UserPrefsService.IsSoundOff);
-            View.SetMusicToggle(UserPrefsService.IsMusicOff);
-            View.SetActionCameraToggle(UserPrefsService.IsActionCameraOff);
-            View.SetSoundToggleCallback(OnSoundToggle);
-            View.SetMusicToggleCallback(OnMusicToggle);
-            View.SetActionCameraToggleCallback(OnActionCameraToggle);
+            SettingToggle soundToggle = AddSettingToggle(
+                () => UserPrefsService.IsSoundOff,
+                isOff => View.SetSoundToggle(isOff),
+                ApplySoundOff);
+            SettingToggle musicToggle = AddSettingToggle(
+                () => UserPrefsService.IsMusicOff,
+                isOff => View.SetMusicToggle(isOff),
+                ApplyMusicOff);
+            SettingToggle actionCameraToggle = AddSettingToggle(
+                () => UserPrefsService.IsActionCameraOff,
+                isOff => View.SetActionCameraToggle(isOff),
+                ApplyActionCameraOff);
+
+            RefreshSettingToggles();
+
+            View.SetSoundToggleCallback(soundToggle.OnToggled);
+            View.SetMusicToggleCallback(musicToggle.OnToggled);
+            View.SetActionCameraToggleCallback(actionCameraToggle.OnToggled);
             View.SetFeedbackCallback(OnFeedbackButton);
             View.SetRankingsCallback(OnOpenRankings);
             View.SetHelpCallback(OnOpenHelp);
@@ -97,23 +118,27 @@
         }
 
         /// <summary>
-        /// Left empty because the level-up listener and the AllianceClicked handler are added in
-        /// OnEnable and removed in OnDisable, not at registration.
+        /// Only drops the toggles built at registration, so registering again does not list them
+        /// twice. The level-up listener and the AllianceClicked handler are added in OnEnable and
+        /// removed in OnDisable, not here.
         /// </summary>
         protected override void OnPanelRemove()
         {
-        }
-
-        /// <summary>
-        /// Runs on every enable, so the alliance button reflects the player's level each time the
-        /// panel reappears. The additions here must stay paired with the removals in OnDisable, or
-        /// a disable/enable cycle would attach the handlers twice.
+            _settingToggles.Clear();
+        }
+
+        /// <summary>
+        /// Runs on every enable, so the alliance button reflects the player's level and the setting
+        /// toggles reflect the stored preferences each time the panel reappears. The handlers added
+        /// here must stay paired with the removals in OnDisable, or a disable/enable cycle would
+        /// attach them twice.
         /// </summary>
         private void OnEnable()
         {
             InitAllianceButton();
             PlayerLevelUpEventSignal.AddListener(OnPlayerLevelUpEvent);
             View.AllianceClicked += OnOpenAlliance;
+            RefreshSettingToggles();
         }
 
         private void OnDisable()
@@ -131,13 +156,37 @@
             View.InitAllianceButton(AllianceService.GetRequiredPlayerLevel(), GameEntityService.GetOwnPlayer().GetCurrentLevel());
         }
 
+        /// <summary>
+        /// Describes one setting and remembers it for later refreshes. Nothing is shown yet; that is
+        /// left to RefreshSettingToggles.
+        /// </summary>
+        private SettingToggle AddSettingToggle(Func<bool> readIsOff, Action<bool> show, Action<bool> apply)
+        {
+            SettingToggle settingToggle = new SettingToggle(readIsOff, show, apply);
+            _settingToggles.Add(settingToggle);
+            return settingToggle;
+        }
+
+        /// <summary>
+        /// Shows the currently stored flag on every toggle. If the panel is enabled before it is
+        /// registered the list is still empty, and registration shows the flags itself.
+        /// </summary>
+        private void RefreshSettingToggles()
+        {
+            for (int i = 0; i < _settingToggles.Count; i++)
+            {
+                _settingToggles[i].Refresh();
+            }
+        }
+
         #region callbacks & stuff
         /// <summary>
-        /// isOn is stored as the Off flag, so switching the toggle on disables the action camera.
-        /// </summary>
-        private void OnActionCameraToggle(bool isOn)
-        {
-            UserPrefsService.IsActionCameraOff = isOn;
+        /// Runs only for a player's tap. The toggle's on state arrives as isOff, so switching the
+        /// toggle on disables the action camera.
+        /// </summary>
+        private void ApplyActionCameraOff(bool isOff)
+        {
+            UserPrefsService.IsActionCameraOff = isOff;
         }
 
         private void OnFeedbackButton()
@@ -146,12 +195,13 @@
         }
 
         /// <summary>
-        /// Stores the flag and applies the mute at once through the audio manager singleton.
-        /// </summary>
-        private void OnMusicToggle(bool isOn)
-        {
-            UserPrefsService.IsMusicOff = isOn;
-            AudioManager.Instance.MuteMusic(isOn);
+        /// Runs only for a player's tap. Stores the flag and applies the mute at once through the
+        /// audio manager singleton.
+        /// </summary>
+        private void ApplyMusicOff(bool isOff)
+        {
+            UserPrefsService.IsMusicOff = isOff;
+            AudioManager.Instance.MuteMusic(isOff);
         }
 
         /// <summary>
@@ -227,12 +277,12 @@
 
         /// <summary>
         /// Same inverted meaning as the music toggle: on stores IsSoundOff as true and mutes sound
-        /// effects.
-        /// </summary>
-        private void OnSoundToggle(bool isOn)
-        {
-            UserPrefsService.IsSoundOff = isOn;
-            AudioManager.Instance.MuteSoundEffects(isOn);
+        /// effects. Runs only for a player's tap.
+        /// </summary>
+        private void ApplySoundOff(bool isOff)
+        {
+            UserPrefsService.IsSoundOff = isOff;
+            AudioManager.Instance.MuteSoundEffects(isOff);
         }
 
         /// <summary>
@@ -252,5 +302,58 @@
         }
         #endregion //callbacks & stuff
         #endregion Lifecycle
+
+        #region Setting toggles
+        /// <summary>
+        /// Ties one stored "off" flag to the toggle that shows it. Showing the flag and applying a
+        /// tap are kept apart, so refreshing the panel never writes a preference or mutes audio.
+        /// </summary>
+        private class SettingToggle
+        {
+            private readonly Func<bool> _readIsOff;
+            private readonly Action<bool> _show;
+            private readonly Action<bool> _apply;
+
+            private bool _isRefreshing;
+
+            public SettingToggle(Func<bool> readIsOff, Action<bool> show, Action<bool> apply)
+            {
+                _readIsOff = readIsOff;
+                _show = show;
+                _apply = apply;
+            }
+
+            /// <summary>
+            /// Reads the flag and shows it. The marker is reset even if the view throws, as the
+            /// toggle would otherwise ignore every later tap.
+            /// </summary>
+            public void Refresh()
+            {
+                _isRefreshing = true;
+                try
+                {
+                    _show(_readIsOff());
+                }
+                finally
+                {
+                    _isRefreshing = false;
+                }
+            }
+
+            /// <summary>
+            /// Callback for the view. A change reported while Refresh is running is only the echo
+            /// of the value being shown, so it is not applied.
+            /// </summary>
+            public void OnToggled(bool isOn)
+            {
+                if (_isRefreshing)
+                {
+                    return;
+                }
+
+                _apply(isOn);
+            }
+        }
+        #endregion Setting toggles
     }
 }
